The employee Excel report always lists every Employee. The parameter passed to GetDataOfReport has no influence on which rows appear, so someone who needs only one office or one year of hires has to trim the workbook by hand.

Let a report parameter narrow the list by also implementing a public interface, IEmployeeExcelFilter, with Country, City, HiredFrom (inclusive) and HiredBefore (exclusive). Properties that are set must all apply, and those left null or empty must not restrict anything. Parameters that do not implement the interface must keep producing the full list.

GetEmployees receives only the object space. It builds an XPQuery<Employee> on the Session and goes straight to the Select that fills each ExcelEmployee. There is no Where between the two, so the query covers every Employee. The parameter does reach the data source, because ds.ReportId and ds.Parameter are set from it, but nothing of it reaches the call that supplies DataObjects. The choice of rows therefore cannot depend on what the user asked for.

The restriction has to come from the parameter, since that is the only input that varies between report runs. I do not want to add members to IEmployeeExcelParameter, because every type that implements it would then have to change as well. A separate interface, IEmployeeExcelFilter, lets a parameter opt in: GetDataOfReport tests param with an as cast and passes the result on, and a null result means no restriction. EmployeeExcelReport names IEmployeeExcelParameter and EmployeeDataMinerOperation as type arguments, and neither of them changes its name or shape, so that declaration keeps compiling.

Filtering the ExcelEmployee rows after the Select would also be possible, for instance in memory. I prefer to put the conditions on the IQueryable<Employee> before the projection, so that XPO can translate them and the database returns only the matching rows. The local variable employees has to be declared as IQueryable<Employee> instead of with var, because Where returns that interface and not an XPQuery<Employee>. Each property that is set adds its own Where, and consecutive Where calls combine with AND. A property that is not set adds nothing, which keeps the unrestricted query as simple as it is now.

The deferred execution needs some care. The query runs only when the report enumerates it, which can be after the parameter object has changed. If the lambdas read filter.Country directly, it would depend on the LINQ provider when that property is evaluated. I copy each value into a local variable before building its condition, so the restriction is fixed when GetDataOfReport is called. The rows themselves are still read late, as they are today.

For the dates I choose a half-open range: HiredFrom is included and HiredBefore is not. An inclusive upper bound would miss a hire date that carries a time of day on the last day, or it would need day arithmetic that can overflow at DateTime.MaxValue. A range whose HiredBefore is not later than HiredFrom simply matches nothing, and I see no reason to reject it. An employee without a hire date probably drops out as soon as either bound is set, because a SQL comparison with NULL is not true. Whether Country and City are compared case-sensitively is probably decided by the database collation, and I leave that alone.

Take a parameter that implements the interface with Country "UK" and HiredFrom 1 January 1993, and leaves City and HiredBefore null. Suppose there are three employees: one in the UK hired on 17 October 1993, one in the UK hired on 1 May 1992, and one in the USA hired on 3 May 1993. The present query returns all three, because it never looks at the parameter. The new query returns only the first, since the second fails the date condition and the third fails the country condition. If the same parameter leaves all four properties unset, no Where is added and all three rows come back.

Tests should pin down that a parameter without the interface still yields every employee, and that one with all properties unset does the same. Each property needs a case of its own, and one case should combine two of them to show the AND. For the dates, an employee hired exactly on HiredFrom must appear and one hired exactly on HiredBefore must not. A last case should change the parameter after GetDataOfReport returns and before DataObjects is enumerated, and expect the original restriction to hold. It still has to be checked that a parameter type registered as a domain component exposes the additional interface at run time, because the as cast relies on that.

@@ -2,7 +2,8 @@
  * Builds the data source for the employee Excel report from a parameter object. GetDataOfReport
  * takes the XPO object space that owns the parameter, reuses the first EmployeeDs it finds there
  * or creates one in the same Session, and then fills it. GetEmployees supplies the rows as a query
- * that flattens each Employee into an ExcelEmployee.
+ * that flattens each Employee into an ExcelEmployee. A parameter that also implements
+ * IEmployeeExcelFilter restricts which employees are listed.
  */
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -13,6 +14,18 @@
 
 namespace Fentania.Northwind.DC.Excel.Employees
 {
+    // A report parameter may also implement this interface to restrict the listed employees.
+    // An employee must satisfy every property that is set; a null or empty one is ignored.
+    public interface IEmployeeExcelFilter
+    {
+        string Country { get; }
+        string City { get; }
+        // The earliest hire date that is included.
+        DateTime? HiredFrom { get; }
+        // Only hire dates earlier than this one are included.
+        DateTime? HiredBefore { get; }
+    }
+
     public class EmployeeDataMinerOperation : DataMinerOperationBase
     {
         public override BaseReportDataSource GetDataOfReport(Object reportParameters)
@@ -33,14 +46,40 @@
             var ds = objectSpace.FindObject<EmployeeDs>(CriteriaOperator.Parse("1=1")) ?? new EmployeeDs((objectSpace as DevExpress.ExpressApp.Xpo.XPObjectSpace).Session);
             // The assigned query is deferred and runs against the Session only when the report
             // enumerates it.
-            ds.DataObjects = GetEmployees(objectSpace as DevExpress.ExpressApp.Xpo.XPObjectSpace);
+            // The filter values, however, are read here, so later changes to the parameter do not
+            // affect the rows.
+            ds.DataObjects = GetEmployees(objectSpace as DevExpress.ExpressApp.Xpo.XPObjectSpace, param as IEmployeeExcelFilter);
             ds.ReportId = param.ReportId;
             ds.Parameter = param;
             return ds;
         }
-        static IQueryable<ExcelEmployee> GetEmployees(DevExpress.ExpressApp.Xpo.XPObjectSpace objectSpace)
+        static IQueryable<Employee> ApplyFilter(IQueryable<Employee> employees, IEmployeeExcelFilter filter)
         {
-            var employees = new XPQuery<Employee>(objectSpace.Session);
+            // The conditions use local copies because the query is deferred.
+            var country = filter.Country;
+            if (!string.IsNullOrEmpty(country))
+                employees = employees.Where(e => e.Country == country);
+            var city = filter.City;
+            if (!string.IsNullOrEmpty(city))
+                employees = employees.Where(e => e.City == city);
+            if (filter.HiredFrom.HasValue)
+            {
+                DateTime hiredFrom = filter.HiredFrom.Value;
+                employees = employees.Where(e => e.HireDate >= hiredFrom);
+            }
+            if (filter.HiredBefore.HasValue)
+            {
+                DateTime hiredBefore = filter.HiredBefore.Value;
+                employees = employees.Where(e => e.HireDate < hiredBefore);
+            }
+            return employees;
+        }
+        static IQueryable<ExcelEmployee> GetEmployees(DevExpress.ExpressApp.Xpo.XPObjectSpace objectSpace, IEmployeeExcelFilter filter)
+        {
+            IQueryable<Employee> employees = new XPQuery<Employee>(objectSpace.Session);
+            // A parameter without filter support lists every employee.
+            if (filter != null)
+                employees = ApplyFilter(employees, filter);
             return employees.Select(e => new ExcelEmployee
             {
                 Address = e.Address,
